Shipping price lists need to reject negative prices and to report their offered options in one place.

Today a shipping price list accepts and saves any value, including negative prices. A negative price is quietly treated as "not offered", so a typo can drop a shipping option without anyone noticing. Anything that wants to know which options a price list offers must also check all ten prices one by one. A record with nothing offered can only be spotted by repeating those checks.

Wanted:
- Saving a price list with a negative price fails, and the error names the offending price.
- The record can report its offered options as names with prices, in a fixed order.
- It can say whether anything is offered at all.
- It can give the cheapest offered price.

Deleting a record must keep working.

The class is a plain persistent record with ten decimal prices. Each price has a private field and a property whose setter goes through SetPropertyValue with the property name as a string. Nothing checks the values. The header comment and the class summary both describe the rule the rest of the program applies: a price above 0 means the option is offered, and a fresh record has every price at 0 and so offers nothing. That rule lives entirely in the callers. The sending code checks most prices with its own "> 0" test before it builds the matching shipping entry, but not PackPriority or SendingPayEconomic.

That leaves two weaknesses in this file. First, a negative value is stored as happily as a positive one. Where callers ask "> 0", a price of -5 behaves exactly like 0. The option disappears from the listing and no error appears anywhere. Second, there is no way to ask the record itself what it offers. A form that wants to warn "this price list offers no shipping" has to repeat ten comparisons. Every such copy has to be kept in step with the property list.

For the first problem I want the record to refuse to be saved with a negative price. I could validate in each setter instead, but XPO probably assigns loaded values through the same property setters. Throwing there could make an already stored bad row impossible to load or even look at. Checking in OnSaving keeps loading untouched and only stops the write. It also matches the optimistic-locking story in the header: the save is the point where the record is judged. I call base.OnSaving() first so that whatever XPBase probably does there still runs. I skip the check when IsDeleted is set, because XPO may pass deleted objects through the save path too. Refusing to delete a broken record would be perverse.

The exception is InvalidOperationException, since the object state is what is wrong, not an argument to a call. The message names the property and the value, for example "Shipping price PackPriority cannot be negative (-5).". The value is formatted with the current culture, which is fine for a message meant for a person. This needs a using for System. The enumeration helpers need System.Collections.Generic.

For the second problem I add read-only members marked NonPersistent so that XPO does not try to map them to columns. The first returns the offered options as name and price pairs. The second says whether the list is non-empty. The third gives the cheapest offered price, or 0 when nothing is offered. Returning 0 for "nothing" keeps the file's own convention that 0 means not offered, so callers need no nullable type. Because every offered value is strictly above 0, I can use 0 as the starting sentinel in the minimum search. The first option that meets a smaller or equal price wins only if strictly smaller, so ties keep the earlier option's price, which for a decimal minimum makes no difference anyway.

Both the save check and the offered list need to walk all ten prices. So I put the name and value pairs in one private iterator, AllPrices, yielding the fields in declaration order. Listing the ten prices once means a price added later has one more place to be registered. The comment in the PackEconomic setter already tells maintainers to copy the pattern for new prices. That comment becomes incomplete, so I extend it to say the new price must also be listed in AllPrices. The name strings there use the same spelling as the property names, matching the SetPropertyValue strings.

I considered reflection over all decimal properties instead of a hand-written list. It would pick up any future decimal that is not a price, it is slower, and it does not fit the plain style of this class. The explicit list is ten lines and obvious.

Two examples. Take a record like the one the tests build, with PackEconomic 15 and PackCourier 20 and everything else 0. Today it saves, and callers offer two options after their own checks. With the new members it still saves. The offered list is PackEconomic 15 followed by PackCourier 20, in declaration order. The "anything offered" flag is true, and the cheapest offered price is 15.

Now take a record with PackPriority set to -5. Today it saves, and the sending code reads PackPriority without a "> 0" test. With the new code, saving throws InvalidOperationException naming PackPriority and -5. The offered list leaves PackPriority out, because only values above 0 count. A brand-new record with all prices at 0 saves as before. It gives an empty list, false for the flag and 0 as the cheapest price.

Nothing callers do today changes for valid data. The setters, property names, persistent attributes and optimistic locking are untouched. The constructors are untouched, including the parameterless one the account form uses with the default session. So the stored format is unchanged and existing rows load as before. The new read-only members have no setters and carry NonPersistent, so they add no columns. They may show up as extra read-only columns if a grid is bound to the class with auto-generated columns, which is harmless. The only behaviour a caller can newly see is the exception on saving a negative price. I describe it in the header comment and the class summary, both of which otherwise still hold.

Tests should cover:
- Saving a record with one negative price throws and the message names that property.
- Deleting such a record still succeeds.
- A fresh record yields an empty offered list, false, and 0.
- The 15 and 20 record yields both options in declaration order with 15 as cheapest.
- A 0 price never appears in the offered list.
- If several prices are negative, the first one in declaration order is the one reported, since the check stops at the first failure.

@@ -3,8 +3,11 @@
  * setter goes through SetPropertyValue, so the owning session sees each change and can save it.
  * Optimistic locking is on, so a save fails instead of overwriting a row that another session
  * changed after this one loaded it. All prices start at 0, so a new record offers no shipping
- * option until one is set.
+ * option until one is set. A record with a negative price is refused when it is saved, and
+ * the offered options can be read as one list instead of checking each price separately.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using VeltaRio.BO.XPO.BaseClass;
 
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Shipping cost list of a marketplace account or listing; a cost above 0 is offered.
+    /// Negative costs are rejected when the record is saved.
     /// </summary>
     [OptimisticLocking(true)]
     [Persistent("AllShippingCosts")]
@@ -29,12 +33,74 @@
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// Names and prices of the offered shipping options (price above 0), in declaration order.
+        /// Empty when nothing is offered.
+        /// </summary>
+        [NonPersistent]
+        public IList<KeyValuePair<string, decimal>> OfferedOptions
+        {
+            get
+            {
+                List<KeyValuePair<string, decimal>> result = new List<KeyValuePair<string, decimal>>();
+                foreach (KeyValuePair<string, decimal> price in AllPrices())
+                {
+                    if (price.Value > 0)
+                        result.Add(price);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one shipping option is offered.
+        /// </summary>
+        [NonPersistent]
+        public bool HasOfferedOption
+        {
+            get { return OfferedOptions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Lowest offered price, or 0 when nothing is offered.
+        /// </summary>
+        [NonPersistent]
+        public decimal CheapestOffered
+        {
+            get
+            {
+                decimal cheapest = 0;
+                foreach (KeyValuePair<string, decimal> option in OfferedOptions)
+                {
+                    if (cheapest == 0 || option.Value < cheapest)
+                        cheapest = option.Value;
+                }
+                return cheapest;
+            }
+        }
+
+        /// <summary>
+        /// Refuses to save a record that holds a negative price. Deleted records are not checked.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            foreach (KeyValuePair<string, decimal> price in AllPrices())
+            {
+                if (price.Value < 0)
+                    throw new InvalidOperationException(string.Format("Shipping price {0} cannot be negative ({1}).", price.Key, price.Value));
+            }
+        }
+
         private decimal fPackEconomic;
         public decimal PackEconomic
         {
             get { return fPackEconomic; }
             // The name string must match the property exactly, or change tracking reports the
-            // wrong member. Copy this pattern for any price added later.
+            // wrong member. Copy this pattern for any price added later, and list the new price in
+            // AllPrices so that it is offered and checked on save.
             set { SetPropertyValue<decimal>("PackEconomic", ref fPackEconomic, value); }
         }
 
@@ -100,5 +166,19 @@
             get { return fPackCourierPay; }
             set { SetPropertyValue<decimal>("PackCourierPay", ref fPackCourierPay, value); }
         }
+
+        private IEnumerable<KeyValuePair<string, decimal>> AllPrices()
+        {
+            yield return new KeyValuePair<string, decimal>("PackEconomic", fPackEconomic);
+            yield return new KeyValuePair<string, decimal>("LetterEconomic", fLetterEconomic);
+            yield return new KeyValuePair<string, decimal>("PackPriority", fPackPriority);
+            yield return new KeyValuePair<string, decimal>("LetterPriority", fLetterPriority);
+            yield return new KeyValuePair<string, decimal>("SendingPay", fSendingPay);
+            yield return new KeyValuePair<string, decimal>("LetterEconomicRegistered", fLetterEconomicRegistered);
+            yield return new KeyValuePair<string, decimal>("SendingPayEconomic", fSendingPayEconomic);
+            yield return new KeyValuePair<string, decimal>("LetterPriorityRegistered", fLetterPriorityRegistered);
+            yield return new KeyValuePair<string, decimal>("PackCourier", fPackCourier);
+            yield return new KeyValuePair<string, decimal>("PackCourierPay", fPackCourierPay);
+        }
     }
 }
